ADC capture returns the wrong sign for one sample code. When a raw I or Q field holds the most negative value its width allows, `AdcCapture` reports it as positive full scale: +512 in the 10-bit layouts, +32 in the 6-bit layouts and +2048 in the 12-bit layouts. A clipped negative peak therefore appears as a positive spike, which distorts any offset, power or spectrum worked out from the capture. Those codes should come back as -512, -32 and -2048, in every capture mode and for both chains. All other sample values must stay as they are.

The capture path unpacks raw bit fields into `u[n]`, copies each into `i[n]` and then turns it into a signed number. The fields come in three widths, 10, 6 and 12 bits, and each width has its own threshold and subtraction. The 10-bit branches subtract 1024 when the value is above 512, the 6-bit ones subtract 64 above 32, and the 12-bit ones subtract 4096 above 2048.

The comparison is strict in every one of them, and that is the fault. In two's complement the top bit is the sign, so a 10-bit field is negative from 512 upwards, not from 513. Code 512 is the bit pattern with only the sign bit set, and it means -512. With `> 512` it slips past the subtraction and stays +512, a value that a signed 10-bit number cannot even hold.

The comments beside the conversions describe this outcome openly: 512 is kept as +512, 32 stays +32 and 2048 stays +2048. They record what the code does but give no reason for it. I find nothing in the decoding that suggests a format in which the half-scale code is positive, since 513 becoming -511 and 1023 becoming -1 is exactly the two's-complement mapping. Only the one boundary code breaks the pattern.

A concrete case in `Mode5_Compression`: if a group starts with bytes 0x00 and 0x02, sample 0 is 0 plus 2 shifted left by 8, which is 512. Today the test fails and the stored I value is +512. With the boundary included, 1024 is subtracted and the value is -512. If the first byte is 0x01 instead, the field is 513 and gives -511 both before and after, so two neighbouring codes that are now 1023 apart end up one step apart.

The narrower and wider fields behave the same way. In the mask 3 branches a first byte of 0x20 gives a 6-bit field of 32, reported as +32 today and as -32 afterwards. In the 12-bit branches, bytes 0x00 and 0x08 give 2048, reported as +2048 today and as -2048 afterwards. Byte 0x3F still decodes to 63 and then -1.

This matters more than one code in 1024 suggests. The most negative code is where a converter probably lands when the input clips on the negative side, so it would turn up in bunches, just when someone is checking gain or offset. Each occurrence is wrong by the full range of the field: 1024 counts in the 10-bit case. A single bad sample in a 1024-sample average moves the mean by a whole count, and a flipped peak looks like a wideband spike in a spectrum.

The smallest repair would be to turn each `>` into `>=`. That works, but there are twenty-two copies of the test, and each one spells out its own half-scale and full-scale constants. The same slip sits in all of them, which is a good sign that the rule should be written once. I prefer a small private helper, `ToSignedSample`, that takes the raw field and its width in bits and derives both constants from the width.

With the width as the argument, the call also says what the surrounding shifts and masks have just assembled. `ToSignedSample(u[n], 10)` sits directly under the two lines that build ten bits, so a reader can check one against the other. A separate threshold and modulus would leave room for a pair that do not match.

I considered correcting the outputs in one pass at the end, by looking for +512, +32 or +2048 in the finished arrays. That would be shorter but fragile: +32 is a perfectly good 10-bit or 12-bit sample, and so is +512 at 12 bits, so the pass would have to know the layout again. Converting each field where its width is known avoids that.

I also leave the unpacking alone. `Mode3_NoCompression` repeats the `Mode2_NoCompression` layout, as its comment says, and merging the two is tempting. It has nothing to do with the sign, though, and keeping the cases separate makes it easy to see that only the conversion changes. The shifts, the order of I and Q and the chain each sample goes to all remain the same.

The helper takes a `uint` because that is the type of `u`. The present code casts through `short` before widening to `int`; the largest assembled field is 4095, so that cast never loses anything, and a direct cast to `int` gives the same number. For codes below half scale the helper returns the field unchanged, and for codes above half scale it subtracts the same modulus as before. Only the code equal to half scale gets a different result.

Three comments become false and have to be rewritten, one for each width, because they state that the half-scale code stays positive. The new wording gives the boundary code as an example, so that the intended result is recorded next to the first use of each width.

What a caller notices is limited to samples that held the most negative code: they change sign and nothing else moves. `DUT_IPQ807x` derives from this class, so unless it decodes captures itself it probably picks up the corrected values as well. If anything downstream compensates for a stray +512 by hand, that would need checking, though I think it unlikely.

A test should feed a known dump through each layout and pin the codes around the boundary: 511, 512, 513 and 1023 at 10 bits should give 511, -512, -511 and -1. The equivalents are 31, 32, 33 and 63 at 6 bits, giving 31, -32, -31 and -1, and 2047, 2048, 2049 and 4095 at 12 bits, giving 2047, -2048, -2047 and -1. Each position within a group needs the boundary code at least once, because every position has its own call with its own width, and a wrong width in one of them would not show up in the others.

@@ -108,14 +108,9 @@
                         // For example, 0xFF and 0x03 give 0x3FF = 1023.
                         u[n] = (ushort)(outBuf[m] & 0xff);
                         u[n] |= (ushort)((outBuf[m + 1] & 0x03) << 8);
-                        i[n] = (short)u[n];
-                        // Two's-complement style conversion of the 10-bit value. Values above 512
-                        // have 1024 subtracted, so 1023 becomes -1 and 513 becomes -511. A value
-                        // of 512 itself is kept as +512.
-                        if (i[n] > 512)
-                        {
-                            i[n] = i[n] - 1024;
-                        }
+                        // The field is 10-bit two's complement. Values from 512 upwards are
+                        // negative, so 1023 becomes -1 and 512 becomes -512.
+                        i[n] = ToSignedSample(u[n], 10);
                         // Only chain mask 1 (chain 0) or 2 (chain 1) stores samples in this mode.
                         // Any other mask still decodes the samples but stores nothing, so all
                         // outputs stay zero.
@@ -132,11 +127,7 @@
                         // placed above them at bit 6.
                         u[n + 1] = (ushort)((outBuf[m + 1] >> 2) & 0x3f);
                         u[n + 1] |= (ushort)((outBuf[m + 2] & 0xf) << 6);
-                        i[n + 1] = (short)u[n + 1];
-                        if (i[n + 1] > 512)
-                        {
-                            i[n + 1] = i[n + 1] - 1024;
-                        }
+                        i[n + 1] = ToSignedSample(u[n + 1], 10);
                         if (chainMask == (Phone.WLAN_CHAIN_MASK)1)
                         {
                             Q_CH0[p] = i[n + 1];
@@ -150,11 +141,7 @@
                         // placed above them at bit 4.
                         u[n + 2] = (ushort)((outBuf[m + 2] >> 4) & 0xf);
                         u[n + 2] |= (ushort)((outBuf[m + 3] & 0x3f) << 4);
-                        i[n + 2] = (short)u[n + 2];
-                        if (i[n + 2] > 512)
-                        {
-                            i[n + 2] = i[n + 2] - 1024;
-                        }
+                        i[n + 2] = ToSignedSample(u[n + 2], 10);
                         if (chainMask == (Phone.WLAN_CHAIN_MASK)1)
                         {
                             I_CH0[p + 1] = i[n + 2];
@@ -168,11 +155,7 @@
                         // above them at bit 2. This completes the 40 bits.
                         u[n + 3] = (ushort)((outBuf[m + 3] >> 6) & 0x3);
                         u[n + 3] |= (ushort)((outBuf[m + 4] & 0xff) << 2);
-                        i[n + 3] = (short)u[n + 3];
-                        if (i[n + 3] > 512)
-                        {
-                            i[n + 3] = i[n + 3] - 1024;
-                        }
+                        i[n + 3] = ToSignedSample(u[n + 3], 10);
                         if (chainMask == (Phone.WLAN_CHAIN_MASK)1)
                         {
                             Q_CH0[p + 1] = i[n + 3];
@@ -203,43 +186,27 @@
                             // Sample 0 is bits 0–5 of byte m. For example, 0x3F gives 63, which
                             // the sign step below turns into -1.
                             u[n] = (ushort)(outBuf[m] & 0x3f);
-                            i[n] = (short)u[n];
-                            // The 6-bit sign conversion subtracts 64 from values above 32. So 33
-                            // becomes -31 and 63 becomes -1, while 32 stays +32.
-                            if (i[n] > 32)
-                            {
-                                i[n] = i[n] - 64;
-                            }
+                            // The field is 6-bit two's complement. Values from 32 upwards are
+                            // negative, so 63 becomes -1 and 32 becomes -32.
+                            i[n] = ToSignedSample(u[n], 6);
                             I_CH0[p] = i[n];
 
                             // Sample 1 is the top 2 bits of byte m with bits 0–3 of byte m+1
                             // placed above them at bit 2. In Mode5 this sample is Q of chain 0.
                             u[n + 1] = (ushort)((outBuf[m] >> 6) & 0x3);
                             u[n + 1] |= (ushort)((outBuf[m + 1] & 0xf) << 2);
-                            i[n + 1] = (short)u[n + 1];
-                            if (i[n + 1] > 32)
-                            {
-                                i[n + 1] = i[n + 1] - 64;
-                            }
+                            i[n + 1] = ToSignedSample(u[n + 1], 6);
                             Q_CH0[p] = i[n + 1];
 
                             u[n + 2] = (ushort)((outBuf[m + 1] >> 4) & 0xf);
                             u[n + 2] |= (ushort)((outBuf[m + 2] & 0x3) << 4);
-                            i[n + 2] = (short)u[n + 2];
-                            if (i[n + 2] > 32)
-                            {
-                                i[n + 2] = i[n + 2] - 64;
-                            }
+                            i[n + 2] = ToSignedSample(u[n + 2], 6);
                             I_CH1[p] = i[n + 2];
 
                             // Sample 3 is the top 6 bits of byte m+2. In Mode5 this sample is Q of
                             // chain 1.
                             u[n + 3] = (ushort)((outBuf[m + 2] >> 2) & 0x3f);
-                            i[n + 3] = (short)u[n + 3];
-                            if (i[n + 3] > 32)
-                            {
-                                i[n + 3] = i[n + 3] - 64;
-                            }
+                            i[n + 3] = ToSignedSample(u[n + 3], 6);
                             Q_CH1[p] = i[n + 3];
 
                             m = m + 8;
@@ -259,11 +226,7 @@
                         {
                             u[n] = (ushort)(outBuf[m] & 0xff);
                             u[n] |= (ushort)((outBuf[m + 1] & 0x03) << 8);
-                            i[n] = (short)u[n];
-                            if (i[n] > 512)
-                            {
-                                i[n] = i[n] - 1024;
-                            }
+                            i[n] = ToSignedSample(u[n], 10);
                             if (chainMask == (Phone.WLAN_CHAIN_MASK)1)
                             {
                                 I_CH0[p] = i[n];
@@ -275,11 +238,7 @@
 
                             u[n + 1] = (ushort)((outBuf[m + 1] >> 2) & 0x3f);
                             u[n + 1] |= (ushort)((outBuf[m + 2] & 0xf) << 6);
-                            i[n + 1] = (short)u[n + 1];
-                            if (i[n + 1] > 512)
-                            {
-                                i[n + 1] = i[n + 1] - 1024;
-                            }
+                            i[n + 1] = ToSignedSample(u[n + 1], 10);
                             if (chainMask == (Phone.WLAN_CHAIN_MASK)1)
                             {
                                 Q_CH0[p] = i[n + 1];
@@ -305,37 +264,21 @@
                         while (m < 4089)
                         {
                             u[n] = (ushort)(outBuf[m] & 0x3f);
-                            i[n] = (short)u[n];
-                            if (i[n] > 32)
-                            {
-                                i[n] = i[n] - 64;
-                            }
+                            i[n] = ToSignedSample(u[n], 6);
                             I_CH0[p] = i[n];
 
                             u[n + 1] = (ushort)((outBuf[m] >> 6) & 0x3);
                             u[n + 1] |= (ushort)((outBuf[m + 1] & 0xf) << 2);
-                            i[n + 1] = (short)u[n + 1];
-                            if (i[n + 1] > 32)
-                            {
-                                i[n + 1] = i[n + 1] - 64;
-                            }
+                            i[n + 1] = ToSignedSample(u[n + 1], 6);
                             I_CH1[p] = i[n + 1];
 
                             u[n + 2] = (ushort)((outBuf[m + 1] >> 4) & 0xf);
                             u[n + 2] |= (ushort)((outBuf[m + 2] & 0x3) << 4);
-                            i[n + 2] = (short)u[n + 2];
-                            if (i[n + 2] > 32)
-                            {
-                                i[n + 2] = i[n + 2] - 64;
-                            }
+                            i[n + 2] = ToSignedSample(u[n + 2], 6);
                             Q_CH0[p] = i[n + 2];
 
                             u[n + 3] = (ushort)((outBuf[m + 2] >> 2) & 0x3f);
-                            i[n + 3] = (short)u[n + 3];
-                            if (i[n + 3] > 32)
-                            {
-                                i[n + 3] = i[n + 3] - 64;
-                            }
+                            i[n + 3] = ToSignedSample(u[n + 3], 6);
                             Q_CH1[p] = i[n + 3];
 
                             m = m + 8;
@@ -355,13 +298,9 @@
                             // example, 0xFF and 0x0F give 4095.
                             u[n] = (ushort)(outBuf[m] & 0xff);
                             u[n] |= (ushort)((outBuf[m + 1] & 0xf) << 8);
-                            i[n] = (short)u[n];
-                            // The 12-bit sign conversion subtracts 4096 from values above 2048. So
-                            // 4095 becomes -1 and 2049 becomes -2047, while 2048 stays +2048.
-                            if (i[n] > 2048)
-                            {
-                                i[n] = i[n] - 4096;
-                            }
+                            // The field is 12-bit two's complement. Values from 2048 upwards are
+                            // negative, so 4095 becomes -1 and 2048 becomes -2048.
+                            i[n] = ToSignedSample(u[n], 12);
                             if (chainMask == (Phone.WLAN_CHAIN_MASK)1)
                             {
                                 I_CH0[p] = i[n];
@@ -375,11 +314,7 @@
                             // placed above them at bit 4.
                             u[n + 1] = (ushort)((outBuf[m + 1] >> 4) & 0xf);
                             u[n + 1] |= (ushort)((outBuf[m + 2] & 0xff) << 4);
-                            i[n + 1] = (short)u[n + 1];
-                            if (i[n + 1] > 2048)
-                            {
-                                i[n + 1] = i[n + 1] - 4096;
-                            }
+                            i[n + 1] = ToSignedSample(u[n + 1], 12);
                             if (chainMask == (Phone.WLAN_CHAIN_MASK)1)
                             {
                                 Q_CH0[p] = i[n + 1];
@@ -407,37 +342,21 @@
                         while (m < 4089)
                         {
                             u[n] = (ushort)(outBuf[m] & 0x3f);
-                            i[n] = (short)u[n];
-                            if (i[n] > 32)
-                            {
-                                i[n] = i[n] - 64;
-                            }
+                            i[n] = ToSignedSample(u[n], 6);
                             I_CH0[p] = i[n];
 
                             u[n + 1] = (ushort)((outBuf[m] >> 6) & 0x3);
                             u[n + 1] |= (ushort)((outBuf[m + 1] & 0xf) << 2);
-                            i[n + 1] = (short)u[n + 1];
-                            if (i[n + 1] > 32)
-                            {
-                                i[n + 1] = i[n + 1] - 64;
-                            }
+                            i[n + 1] = ToSignedSample(u[n + 1], 6);
                             I_CH1[p] = i[n + 1];
 
                             u[n + 2] = (ushort)((outBuf[m + 1] >> 4) & 0xf);
                             u[n + 2] |= (ushort)((outBuf[m + 2] & 0x3) << 4);
-                            i[n + 2] = (short)u[n + 2];
-                            if (i[n + 2] > 32)
-                            {
-                                i[n + 2] = i[n + 2] - 64;
-                            }
+                            i[n + 2] = ToSignedSample(u[n + 2], 6);
                             Q_CH0[p] = i[n + 2];
 
                             u[n + 3] = (ushort)((outBuf[m + 2] >> 2) & 0x3f);
-                            i[n + 3] = (short)u[n + 3];
-                            if (i[n + 3] > 32)
-                            {
-                                i[n + 3] = i[n + 3] - 64;
-                            }
+                            i[n + 3] = ToSignedSample(u[n + 3], 6);
                             Q_CH1[p] = i[n + 3];
 
                             m = m + 8;
@@ -455,11 +374,7 @@
                         {
                             u[n] = (ushort)(outBuf[m] & 0xff);
                             u[n] |= (ushort)((outBuf[m + 1] & 0xf) << 8);
-                            i[n] = (short)u[n];
-                            if (i[n] > 2048)
-                            {
-                                i[n] = i[n] - 4096;
-                            }
+                            i[n] = ToSignedSample(u[n], 12);
                             if (chainMask == (Phone.WLAN_CHAIN_MASK)1)
                             {
                                 I_CH0[p] = i[n];
@@ -471,11 +386,7 @@
 
                             u[n + 1] = (ushort)((outBuf[m + 1] >> 4) & 0xf);
                             u[n + 1] |= (ushort)((outBuf[m + 2] & 0xff) << 4);
-                            i[n + 1] = (short)u[n + 1];
-                            if (i[n + 1] > 2048)
-                            {
-                                i[n + 1] = i[n + 1] - 4096;
-                            }
+                            i[n + 1] = ToSignedSample(u[n + 1], 12);
                             if (chainMask == (Phone.WLAN_CHAIN_MASK)1)
                             {
                                 Q_CH0[p] = i[n + 1];
@@ -499,6 +410,22 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Converts a raw two's-complement field of `bits` bits to a signed value. The top bit is
+        /// the sign, so a 10-bit field covers -512 to 511.
+        /// </summary>
+        private static int ToSignedSample(uint raw, int bits)
+        {
+            int value = (int)raw;
+            // The field with only its sign bit set is the most negative value, so the comparison
+            // includes it.
+            if (value >= (1 << (bits - 1)))
+            {
+                value = value - (1 << bits);
+            }
+            return value;
+        }
 
         /// <summary>
         /// Loads up to 3072 bytes of waveform samples from a file. It sends them with the playback
